The shop item info popup shows exactly one lot. A player who wants to compare several lots from the same list has to close the popup and open it again for each one, which is tedious. Screens that own a list of lots should be able to open the popup on one of them. The player should then move to the previous or next lot inside the same popup and see the current position in the list. Movement stops at both ends of the list. Popups opened for a single lot must look and behave as they do today, even right after a list was browsed.

The popup is built around a single ShopLot. Every static helper ends in a call to PopUpController.Instance.showPopUpWithData with the name "Shop/ShopItemInfoPopup" and one lot, and DataHasChanged stores that lot in _lot and rebuilds the view from it. Nothing in that path says which list the lot came from, so the popup has no neighbour to offer. The only way to see another lot is to close the popup and open it again.

The data type limits how a list can travel. DataHasChanged overrides a method whose parameter is a ShopLot, so the popup cannot receive a list through that parameter unless the type it observes changes. Changing that type would touch every opening path, and probably also whatever the controller does with the data. I prefer to keep passing the lot exactly as today and to hand the list over beside it, inside this class.

For the handover I use two static fields, _openedLots and _openedIndex, which are written immediately before the popup is requested. This is only safe if every opening writes them. Otherwise a single lot opened after a list could inherit the old list. That is why the five direct showPopUpWithData calls go through one private OpenPopup method: its short form passes null for the list, so a single-lot opening always clears the previous one. As a side benefit, the popup name then stands in one constant, PopupName.

I do not assume that DataHasChanged runs synchronously inside showPopUpWithData. If the controller delivers the data later, another opening may have overwritten the static fields in between. PickBrowsedLots therefore accepts the list only when its entry at _openedIndex is the same object as the received lot. If it is not, the popup falls back to showing a single lot. The worst outcome is missing arrows, never arrows that lead into an unrelated list.

The accepted list and index are copied into the instance fields _browsedLots and _browsedIndex, and only those move while the player browses. The static pair keeps describing how the popup was opened. If the same data arrives again while the static pair is unchanged, the popup returns to the lot it was opened on, and the index returns with it. Lot and position therefore cannot disagree after such a refresh.

For moving between lots there are two options: request the popup again with the neighbouring lot, or redraw the open popup. Requesting it again would involve the controller on every step and might stack popups, so that closing once would reveal the previous lot. I redraw in place instead. The body of DataHasChanged becomes ShowLot, and BrowseLots calls it directly. Instance and the reset of transform.localScale stay in DataHasChanged, because they concern the arrival of the popup rather than the lot on display.

Running the whole of ShowLot on each step matters, because more than the title depends on the lot. AddItemSlot chooses and builds the preview, and the shop and market buttons are decided from the lot too. A list may well mix lots that offer the market with lots that do not, so a shortcut that only swapped texts would leave stale buttons behind. I accept the cost of a new preview slot per step, since each step is a deliberate click by the player.

Take a list of three lots opened at index 1. Today a screen can only pass the middle lot, and the popup shows that lot alone. With the list handed over, _browsedIndex is 1, the position label reads "2 / 3" and both step buttons are active. After one step forward the index is 2, the label reads "3 / 3", the next button is hidden and the previous button stays. A further forward request computes index 3, which is not below the count of 3, so BrowseLots returns without changing anything.

Now take ShowEnumerableInfo with EntityType.Deuterium and a count of 5. Today it builds a ShopCountableLot and passes it straight to the controller. In the new form the same lot goes through OpenPopup, which sets _openedLots to null first. PickBrowsedLots then leaves _browsedLots null, both step buttons are inactive and the position label is empty. A list with only one entry ends in the same state, because browsing requires a count above 1.

I stop at the ends instead of wrapping around. With wrapping, a player in a list of two lots would see both arrows lead to the same neighbour, and in a longer list it would be easy to miss that every lot has already been seen. Hiding the arrow at the boundary says this plainly. BrowseLots still checks the bounds itself, because hiding a button is a matter of display and should not be the only protection for an index.

The new entry point copies the caller's list. A storage or shop list can plausibly change while the popup is open, for example when an item is used up, and an index into a live list would then point to a different lot or past the end. The copy freezes order and count for the time the popup is open. The lots themselves are not cloned, so the reference comparison in PickBrowsedLots still holds. An invalid index fails on lots[index] before the static fields are touched, so an earlier handover is not damaged by a bad call.

Compatibility needs some care, because callers use the helpers in different ways. ShopView2 calls ShowInfoPopup with a lot, while StatisticsPanel passes ShowIdentifiableInfo as a delegate. I leave all existing signatures alone and give the list entry its own name, ShowLotsInfo, so no method group becomes ambiguous. The helpers that take a ShopCountableLot or a ShopIdentifiableLot now pass it on typed as ShopLot, which the quest and contract helpers already do for the same popup.

The prefab needs two buttons and a label before a player sees any of this, and a screen has to call ShowLotsInfo. The three new serialized fields are therefore optional and checked for null, as _noButtonsParent already is, so a prefab without them keeps working. ShowPreviousLot and ShowNextLot are private handlers like OpenShop, which the prefab's buttons probably invoke by name. How those buttons are wired still has to be checked when the prefab is extended.

A test should pin down the positions first: three lots opened at index 0, 1 and 2, with the expected label and the active state of each arrow. It should then step beyond both ends and confirm that the lot on display does not change. The most important case is a list opening followed by a single-lot opening, which must show no arrows and no position. One more case should remove an entry from the caller's list after opening and check that browsing still visits all three original lots.

@@ -1,11 +1,13 @@
 /*
  * Shows read-only information about a shop lot. Static helpers either take a lot or build one
  * (countable, quest or contract) and open "Shop/ShopItemInfoPopup" with it as data. DataHasChanged
- * receives that lot, records the static Instance, rebuilds the preview slot, fills the texts and
- * decides which navigation buttons to show. OpenShop and OpenMarket close popups and then go to
- * the shop or market.
+ * receives that lot, records the static Instance and calls ShowLot, which rebuilds the preview
+ * slot, fills the texts and decides which navigation buttons to show. ShowLotsInfo opens the popup
+ * on one lot of a list; ShowPreviousLot and ShowNextLot then step through that list in the same
+ * popup. OpenShop and OpenMarket close popups and then go to the shop or market.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Buildings.View;
 using AstroLords.Domain;
 using AstroLords.Player;
@@ -24,6 +26,19 @@
 		[SerializeField] private GameObject _openShopButton;
 		[SerializeField] private GameObject _openMarketButton;
 		[SerializeField] private GameObject _noButtonsParent;
+		[SerializeField] private GameObject _previousLotButton;
+		[SerializeField] private GameObject _nextLotButton;
+		[SerializeField] private UILabel _lotPosition;
+
+		private const string PopupName = "Shop/ShopItemInfoPopup";
+
+		// The list and index of the latest opening; the list is null when a single lot was opened.
+		private static List<ShopLot> _openedLots;
+		private static int _openedIndex;
+
+		// The list this popup steps through and the position of the lot on display.
+		private List<ShopLot> _browsedLots;
+		private int _browsedIndex;
 		
 		private Transform _itemInfo;
 		private ShopLot _lot;
@@ -46,8 +61,37 @@
 		{
 			Instance = this;
 
-			_lot = data;
 			transform.localScale = Vector3.one;
+
+			PickBrowsedLots(data);
+			ShowLot(data);
+		}
+
+		/// <summary>
+		/// Takes over the list of the latest opening if it belongs to the received lot; otherwise
+		/// the popup shows that lot alone.
+		/// </summary>
+		private void PickBrowsedLots(ShopLot data)
+		{
+			// Another popup may have been requested before this data arrived.
+			if(_openedLots != null && object.ReferenceEquals(_openedLots[_openedIndex], data))
+			{
+				_browsedLots = _openedLots;
+				_browsedIndex = _openedIndex;
+			}
+			else
+			{
+				_browsedLots = null;
+				_browsedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview slot, the texts and all buttons for the given lot.
+		/// </summary>
+		private void ShowLot(ShopLot lot)
+		{
+			_lot = lot;
 			
 			AddItemSlot();
 
@@ -93,6 +137,32 @@
 			if(_noButtonsParent != null)
 			{
 				_noButtonsParent.SetActive(!buttonsAvaliable);
+			}
+
+			UpdateBrowsingControls();
+		}
+
+		/// <summary>
+		/// Shows the step buttons and the position only for lists with more than one lot, and hides
+		/// the button that would lead past an end of the list.
+		/// </summary>
+		private void UpdateBrowsingControls()
+		{
+			var isBrowsing = _browsedLots != null && _browsedLots.Count > 1;
+
+			if(_previousLotButton != null)
+			{
+				_previousLotButton.SetActive(isBrowsing && _browsedIndex > 0);
+			}
+
+			if(_nextLotButton != null)
+			{
+				_nextLotButton.SetActive(isBrowsing && _browsedIndex < _browsedLots.Count - 1);
+			}
+
+			if(_lotPosition != null)
+			{
+				_lotPosition.text = isBrowsing ? string.Format("{0} / {1}", _browsedIndex + 1, _browsedLots.Count) : string.Empty;
 			}
 		}
 
@@ -116,6 +186,32 @@
 			_itemInfo = item.transform;
 		}
 
+		private void ShowPreviousLot()
+		{
+			BrowseLots(-1);
+		}
+
+		private void ShowNextLot()
+		{
+			BrowseLots(1);
+		}
+
+		/// <summary>
+		/// Redraws this popup with the lot at the given offset; does nothing past either end.
+		/// </summary>
+		private void BrowseLots(int offset)
+		{
+			var index = _browsedIndex + offset;
+
+			if(_browsedLots == null || index < 0 || index >= _browsedLots.Count)
+			{
+				return;
+			}
+
+			_browsedIndex = index;
+			ShowLot(_browsedLots[index]);
+		}
+
 		public void Close()
 		{
 			PopUpController.Instance.closePopup();
@@ -143,30 +239,56 @@
 		public static void ShowEnumerableInfo(EntityType type, int count)
 		{
 			ShopLot lot = new ShopCountableLot(type, count, false);
-			PopUpController.Instance.showPopUpWithData("Shop/ShopItemInfoPopup", lot);
+			OpenPopup(lot);
 		}
 	
 		public static void ShowEnumerableInfo(ShopCountableLot lot)
 		{
-			PopUpController.Instance.showPopUpWithData("Shop/ShopItemInfoPopup", lot);
+			OpenPopup(lot);
 		}
 	
 		public static void ShowIdentifiableInfo(ShopIdentifiableLot lot)
 		{
-			PopUpController.Instance.showPopUpWithData("Shop/ShopItemInfoPopup", lot);
+			OpenPopup(lot);
 		}
 
 		public static void ShowQuestInfo(int id, string name)
 		{
 			ShopLot lot = new ShopQuestLot(id, name, false);
-			PopUpController.Instance.showPopUpWithData("Shop/ShopItemInfoPopup", lot);
+			OpenPopup(lot);
 		}
 
 		public static void ShowContractInfoInfo(EntityType type, string name, long remainingDuration)
 		{
 			// Builds an identifiable lot with id 0 that carries the remaining duration.
 			ShopLot lot = new ShopIdentifiableLot(0, type, name, remainingDuration, false);
-			PopUpController.Instance.showPopUpWithData("Shop/ShopItemInfoPopup", lot);
+			OpenPopup(lot);
+		}
+
+		/// <summary>
+		/// Opens the popup on the lot at the given index and lets the player step through the
+		/// other lots of the list.
+		/// </summary>
+		public static void ShowLotsInfo(IList<ShopLot> lots, int index)
+		{
+			// The copy keeps the index valid if the caller's list changes while the popup is open.
+			OpenPopup(lots[index], new List<ShopLot>(lots), index);
+		}
+
+		private static void OpenPopup(ShopLot lot)
+		{
+			OpenPopup(lot, null, 0);
+		}
+
+		/// <summary>
+		/// Every opening goes through here, so a single lot never inherits an earlier list.
+		/// </summary>
+		private static void OpenPopup(ShopLot lot, List<ShopLot> lots, int index)
+		{
+			_openedLots = lots;
+			_openedIndex = index;
+
+			PopUpController.Instance.showPopUpWithData(PopupName, lot);
 		}
 
 		private void OpenShop()
